In the difference column, the image row is off-centre and the preferred column width is wrong whenever an image is not 16 pixels wide. The row should be centred and the preferred width should fit the images whatever their size, with clicks still matching what is drawn.

The start of the image row is computed in both `GetImageAt` and `DrawCell` as the middle of the drawing bounds minus `cellValue.Images.Length * 8`. `GetPreferredWidth` returns `16 * cellValue.Images.Length`. All three results depend on the images only through their number, so they are right only when the widths add up to 16 pixels per image. The loops that follow presumably place the images side by side at their real widths, in which case the start position and the row disagree for any other size.

Take a cell with X 10, width 100 and three images of 24 pixels each. The present start is 10 + 50 - 24 = 36, so the row runs to 108 and its middle is 72, although the cell's middle is 60. The preferred width is 48, while the images need 72. Using the summed width, the start becomes 10 + 50 - 36 = 24, the row ends at 96 and is centred on 60, and the preferred width is 72. Three images of 16 pixels still give a start of 36 and a preferred width of 48, so cells with standard images do not move.

I could instead force every image into a 16 pixel slot, but that would scale larger images down and change how they look. Summing the real widths leaves the images alone. The sum belongs in one small private helper, because hit-testing and drawing must start at the same x: `ProjectDiffView` passes the mouse position to `GetImageAt` for column 1, and a correction in only one of the two methods would make clicks land on the wrong image.

An empty image array sums to 0, as it does now. An odd total is halved with integer division, which shifts the row by at most half a pixel, equally in both methods. A test should pin down the start rectangle from `GetImageAt` for 16 pixel, 24 pixel and mixed widths, and the preferred width for the same sets. The comments that describe the 16 pixel assumption have to change too.

@@ -42,9 +42,9 @@
 			
 			if (cellValue != null)
 			{
-				// Centres the image row assuming 16 px per image. For example, X 10, width 100 and
-				// 3 images give a start of 10 + 50 - 24 = 36.
-				int x2 = drawingBounds.X + drawingBounds.Width / 2 - cellValue.Images.Length * 8;
+				// Centres the image row using the actual image widths. For example, X 10, width 100
+				// and 3 images of 24 px give a start of 10 + 50 - 36 = 24.
+				int x2 = drawingBounds.X + drawingBounds.Width / 2 - GetImagesWidth(cellValue) / 2;
 
 				for (int i = 0; i < cellValue.Images.Length; i++)
 				{
@@ -114,7 +114,7 @@
 
 				// This layout must stay the same as the one in GetImageAt, so hit-testing matches
 				// what is drawn.
-				int x = drawingBounds.X + drawingBounds.Width / 2 - cellValue.Images.Length * 8;
+				int x = drawingBounds.X + drawingBounds.Width / 2 - GetImagesWidth(cellValue) / 2;
 
 				foreach (Image currentImage in cellValue.Images)
 				{
@@ -164,9 +164,19 @@
 			ProjectDiffViewNodeDiffData cellValue = node.CellValues[nColumnIndex] as ProjectDiffViewNodeDiffData;
 			if (cellValue == null)
 				return 0;
-			// 16 px per image is the same width that the centring in DrawCell and GetImageAt
-			// assumes (8 = half of 16).
-			return 16 * cellValue.Images.Length;
+			// The centring in DrawCell and GetImageAt uses the same width.
+			return GetImagesWidth(cellValue);
+		}
+
+		/// <summary>
+		/// Sums the actual widths of all images of a cell
+		/// </summary>
+		private static int GetImagesWidth(ProjectDiffViewNodeDiffData cellValue)
+		{
+			int width = 0;
+			foreach (Image currentImage in cellValue.Images)
+				width += currentImage.Width;
+			return width;
 		}
 
 		/// <summary>
